On a trip, turning the business toggle on and then off again loses what the user had chosen. A new trip marked as self-education comes back as Work, a saved trip comes back with its stored type rather than the one just picked, and a Claim Travel choice that was off comes back on. Flipping the toggle by mistake should cost nothing: turning it off should bring back the trip type and, where the Claim Travel toggle still applies, the claim choice that were there before. Trips with no earlier non-business choice should behave as they do now.

The IsBusinessTrip setter decides the trip type by itself in both directions. Turning it on assigns the SoleTrader description to TripType. Turning it off picks between two answers: Work when DataModel.PK is Guid.Empty or the stored type is SoleTrader, and the stored DataModel.TripType in every other case. Neither answer looks at what TripType held just before the toggle went on, so a selection made on the screen but not yet saved has nowhere to survive.

Take a new trip where the user picks self-education, so TripType holds the SelfEducation description. Setting IsBusinessTrip to true makes it the SoleTrader description, and setting it to false lands in the branch for an empty PK, which gives Work. With a saved Work trip changed to self-education on screen, the last branch runs instead and also gives Work, this time because that is the stored type. With the new lines, both sequences end on SelfEducation.

The claim choice is lost in the same round trip. The comments on _travelClaim and in the TripType setter both say that a change of type puts the claim back to true, and the round trip changes the type twice. A user who has turned the claim off therefore gets it back on without touching it. That is arguably worse than the lost type, because a silently restored claim is easier to miss than a wrong purpose, so I want to bring back both values together.

The simplest place to hold this is a pair of private fields, _nonBusinessTripType and _nonBusinessTravelClaim, filled just before the toggle assigns SoleTrader. The order matters: the values have to be read before TripType changes, since that change is what resets the claim. Writing the pending choice into DataModel.TripType would avoid one field, but the setter reads that property as the saved type, and overwriting it before a save would blur the line between stored and unsaved. I prefer to leave the model alone.

I also consider having the TripType setter record every non-business value as it passes through. That would catch the type, but the claim can change after the type does, so the recorded pair could be out of step. Capturing both at the moment the toggle goes on gives one consistent snapshot, and it keeps the TripType setter's behaviour as it is for every other path. Only its comment needs a word about the claim being put back afterwards.

A snapshot is only worth taking when there is a non-business type to remember. If TripType already equals the SoleTrader description, as it would for a trip opened as a business trip or for a repeated write of true, RememberNonBusinessSelection returns at once. For the opened business trip the field stays null, so turning the toggle off falls through to the existing conditions and gives Work as today. For the repeated write, the earlier snapshot is not overwritten with SoleTrader.

The snapshot should be used once. RestoreNonBusinessSelection copies the type out and clears the field before assigning TripType. If it stayed set, a user could restore self-education, then pick Work, and a later redundant write of false would drag self-education back from an older round trip. With the field cleared, that redundant write takes the same fallback branches it takes now, and so does a first write of false when nothing has been remembered.

Restoring the claim needs a condition. Whether the Claim Travel toggle is offered probably depends on the trip date as well as the type, and the date may move while the business toggle is on. Putting back a false claim when the toggle is hidden would leave the user with a claim that is off and no control to turn it on. Assigning TripType re-evaluates that toggle, so checking ShowTravelClaim straight afterwards tells me whether the old choice still has a home. If it does not, the claim keeps the value the type change gave it.

Callers are affected only through the values they read. GPSDetailsViewModel and PointToPointViewModel both turn TripType into an enum to work out the client type, and the restored value is a description that TripType held before, so that conversion gets the kind of string it already gets. The signatures of IsBusinessTrip, TripType and TravelClaim are unchanged, and the notifications at the end of the IsBusinessTrip setter still fire on every write.

Tests should pin down the round trip for a new self-education trip and for a saved Work trip switched to self-education, both ending on self-education. A claim turned off while the toggle applies should come back off, and should come back on if the date changes so that the toggle no longer applies. A trip opened as SoleTrader should still fall to Work, and a second write of false after choosing another type should not revive an old selection.

@@ -1,7 +1,8 @@
 /*
  * Backs a trip editing screen, generic over the concrete view model type. Construction reads which
  * client types are active and, for a new trip (empty PK), picks a default trip type. Toggling
- * IsBusinessTrip sets TripType, and each change of TripType re-evaluates the Claim Travel toggle
+ * IsBusinessTrip sets TripType, and turning it back off restores the trip type and claim choice
+ * that it replaced. Each change of TripType re-evaluates the Claim Travel toggle
  * and, after first load, revalidates the date. Changes to Date.Value arrive through
  * OnPropertyChanged and run the same date validation and toggle refresh. Before a save, callers
  * can await DisplayWarningMessagesOnSave, which shows the cents-per-km threshold warning at most
@@ -37,9 +38,19 @@
         private bool _showTravelClaim;
         /// <summary>
         /// Starts as true so a trip counts as claimed until the user turns the Claim Travel toggle
-        /// off; every trip type change sets it back to true.
+        /// off; every trip type change sets it back to true, though turning the business toggle off
+        /// can then restore an earlier choice.
         /// </summary>
         private bool _travelClaim = true;
+        /// <summary>
+        /// The trip type that was selected when the business toggle was turned on, or null when
+        /// there is no selection to go back to.
+        /// </summary>
+        private string _nonBusinessTripType;
+        /// <summary>
+        /// The claim choice that went with _nonBusinessTripType; only meaningful while that is set.
+        /// </summary>
+        private bool _nonBusinessTravelClaim;
         private string _tripType;
         private ValidatableObject<T, DateTime> _date;
 
@@ -250,13 +261,24 @@
             get { return _isBusinessTrip; }
             set
             {
+                // This has to happen before TripType changes, because that also resets the claim.
+                if (value)
+                {
+                    RememberNonBusinessSelection();
+                }
+
                 _isBusinessTrip = value;
-                // If business is turned off on a new trip, or on one saved as SoleTrader, the type
-                // becomes Work. Otherwise the saved type, such as Private or SelfEducation, is
-                // restored. Each path goes through the TripType setter and its side effects.
+                // If business is turned off, the selection it replaced comes back. With nothing
+                // remembered, a new trip, or one saved as SoleTrader, becomes Work, and any other
+                // trip gets its saved type, such as Private or SelfEducation. Each path goes
+                // through the TripType setter and its side effects.
                 if (_isBusinessTrip)
                 {
                     TripType = TripModel.TripUseType.SoleTrader.GetDescription();
+                }
+                else if (_nonBusinessTripType != null)
+                {
+                    RestoreNonBusinessSelection();
                 }
                 else if (DataModel.PK == Guid.Empty || DataModel.TripType == TripModel.TripUseType.SoleTrader)
                 {
@@ -370,7 +392,8 @@
             set
             {
                 // Each actual change shows or hides the Claim Travel toggle for the new type and
-                // resets the claim to true. The date is revalidated because SoleTrader trips have
+                // resets the claim to true; RestoreNonBusinessSelection may put an earlier claim
+                // choice back afterwards. The date is revalidated because SoleTrader trips have
                 // their own earliest-date rule.
                 if (_tripType != value)
                 {
@@ -621,6 +644,38 @@
             return TripModel.TripUseType.Work;
         }
 
+        /// <summary>
+        /// Keeps the current trip type and claim choice so they can return when the business toggle
+        /// is turned off again.
+        /// </summary>
+        private void RememberNonBusinessSelection()
+        {
+            // Already a business trip, so there is no other selection to keep.
+            if (TripType == TripModel.TripUseType.SoleTrader.GetDescription())
+            {
+                return;
+            }
+
+            _nonBusinessTripType = TripType;
+            _nonBusinessTravelClaim = TravelClaim;
+        }
+
+        private void RestoreNonBusinessSelection()
+        {
+            // A remembered selection is used once, so it can't override a later choice.
+            var tripType = _nonBusinessTripType;
+            _nonBusinessTripType = null;
+
+            TripType = tripType;
+
+            // The date may have changed in the meantime. Without a visible toggle the user could
+            // not turn the claim back on, so it is left as the TripType setter put it.
+            if (ShowTravelClaim)
+            {
+                TravelClaim = _nonBusinessTravelClaim;
+            }
+        }
+
         #endregion
 
         private IEnumerable<string> GetTripTypes()
